The storage widget in the construction inspector is only partly live. When a stored value changes, its count updates. But when a new stuff type appears in a construction's income or outcome storage while the inspector is open, no row is shown for it. A removed or cleared type keeps its stale row. Which side is visible and how many columns each grid uses are also decided once, at open. Once the widget is shown, rows, side visibility and grid sizing should follow the storages as they change, so the inspector never shows missing or outdated stock.

Today `Init` decides everything in one pass. It looks each stored type up in `PinsOut` and `PinsIn` and shows a side if any of those pins is unlocked; a resource-zone source always shows its incoming side. It then activates the two root containers, sets each grid to 2 or 4 columns, builds the rows and calls `base.Init`. `SetupElements` builds rows through `CollectionInstantiate.Update` and then subscribes only to `ObserveReplace`. It also skips that subscription entirely when the dictionary is empty, so an empty side never hears about anything. The comment in that method already admits that a type added later gets no row.

There is a second weakness in the same method. It assigns the result of `CollectionInstantiate.Update(...).ToList()` to the parameter `stuffList`, not to the list that was passed in. The lambda captures that parameter, so count updates still find their rows, but `_inStuffList` and `_outStuffList` are never filled. The widget's own fields therefore never describe what is on screen. Any approach that rebuilds rows later has to fix this, because a rebuild must replace the rows that the subscription searches.

My plan is to split the work into two reusable steps. First, the side-visibility and grid-sizing block moves out of `Init` into a `RefreshLayout` method. It reads the construction from a new `_construction` field and returns false when neither side has anything to show. `Init` keeps its early returns in the same order: the storages check, then `SetupResourceZone`, then `if (!RefreshLayout()) return;`. So whether `base.Init` is reached stays exactly as before. Second, the row building moves into `BuildRows`. It activates the container by `storageDict.Count > 0`, runs `CollectionInstantiate.Update` as before, and then clears and refills the list it was given. Because the list is filled in place, the fields now hold the real rows, and the replace subscription and later rebuilds share one list.

`SetupElements` now calls `BuildRows` and keeps the replace subscription unchanged. It also merges `ObserveAdd`, `ObserveRemove` (both turned into unit streams) and `ObserveReset` into one stream. That stream rebuilds the side's rows and calls `RefreshLayout`. Both subscriptions go into `_storageObsrv`, so `OnInspectorClose` disposes them as it does today. The `Count <= 0` early return is dropped, so a side that is empty at open still reacts when types arrive.

I considered reacting to additions by instantiating a single row instead of rebuilding. The code itself points away from that: row creation already goes through `CollectionInstantiate.Update`, which works from the whole collection. Calling it again keeps a single path for creating, reusing and dropping rows, so I don't need to add or destroy views by hand. Storage dictionaries are small, so a full rebuild per key event costs little.

Rebuilding brings in one subtle case. The old callback only ever called `SetActive(false)` for locked pins and never reactivated anything. If `CollectionInstantiate.Update` reuses existing children, which is probably how it matches counts, a row hidden for a locked type could later be reused for an unlocked type and stay invisible. `BuildRows` therefore sets the row's active state to `pinConfig.IsUnlocked` in both directions. For a fresh row of an unlocked type this is the same as before.

`RefreshLayout` returning false after a removal needs a decision. At open, false means the widget is not shown at all. Mid-session, I leave the containers as they are rather than hiding the whole widget. `BuildRows` has already hidden the emptied stuff container, since it is active only while `Count > 0`. For a resource-zone source, `RefreshLayout` can never return false, because the incoming side stays forced on, just as the dirty-hack line does today. The resource-zone element is still set up only in `Init`; this change does not touch it.

Take an example. IncomeStorage holds {A: 5} with A's pin unlocked, OutcomeStorage is empty, and there is no resource zone. At open, both today and afterwards, the in root is shown, the out root is hidden and the in grid has 4 columns. Now B is added to OutcomeStorage with value 0 and an unlocked pin. Today nothing happens: no subscription exists on the empty outcome side, the out root stays hidden and `_outStuffList` stays empty. With the new lines, the add event rebuilds the outcome rows, which activates the out stuff container and fills `_outStuffList` with a B row showing 0. `RefreshLayout` then shows the out root and sets both grids to 2 columns. A later `OutcomeStorage[B] = 3` is a replace, and it finds that row and updates it to 3.

Continuing the example, A is then removed from IncomeStorage. Today the A row keeps showing 5. With the new lines, the in rows are rebuilt from an empty dictionary, so the in stuff container is hidden and `_inStuffList` is cleared. `RefreshLayout` computes showIn false and showOut true, so the in root is hidden and the out grid goes back to 4 columns. A `Clear()` on either dictionary goes through the reset stream with the same result.

Some things stay as they are. A type with no matching pin config still throws when `IsUnlocked` or `StorageLimit` is read, just as the original `Find` chains do, and the show-out side is still evaluated before the show-in side. `OnInspectorClose` additionally clears both row lists and drops `_construction`, so nothing from one construction survives into the next `Init`. Since `_storageObsrv` is cleared first, no callback can run against the nulled field afterwards. The header and method comments that described the replace-only behaviour are rewritten to match.

A test should check five things. Adding an unlocked type after `Init` produces a row, fills the field list and switches both grids to 2 columns. Adding a locked type produces a hidden row and leaves the layout unchanged. Removing the last type hides that side's stuff container. A replace still updates only its own row. After `OnInspectorClose`, further dictionary changes leave the rows and lists untouched. The existing expectation that the widget is registered first in the inspector order is not affected.

@@ -2,9 +2,10 @@
  * Inspector widget listing a construction's incoming and outgoing stored stuff. Init returns early
  * for constructions in the storages list, or when neither side has an unlocked pin among the
  * stored types. Resource-zone sources always show their incoming side. When shown, it sizes both
- * grids, builds one row per stored type and subscribes to value changes to update the counts.
- * Subscriptions are collected in _storageObsrv and cleared in OnInspectorClose; base.Init is
- * reached only when something is displayed.
+ * grids, builds one row per stored type and keeps the rows live while the inspector is open: value
+ * changes update the counts, and added, removed or cleared types rebuild that side's rows and
+ * re-evaluate which sides are shown and how the grids are sized. Subscriptions are collected in
+ * _storageObsrv and cleared in OnInspectorClose; base.Init is reached only when something is displayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,28 @@
         private readonly List<UIStuffRow> _outStuffList = new List<UIStuffRow>();
         
         private CompositeDisposable _storageObsrv = new CompositeDisposable();
+        private BaseConstruction _construction;
     
         public override void Init(BaseConstruction baseConstruction)
         {
             if (DataManager.Constructions.Storages.Contains(baseConstruction.Config)) return;
             
             SetupResourceZone(baseConstruction);
+            _construction = baseConstruction;
+            if (!RefreshLayout()) return;
+
+            // Setup storage items
+            SetupElements(_inStuffContainer, baseConstruction.IncomeStorage, baseConstruction.Config.PinsIn, _inStuffList);
+            SetupElements(_outStuffContainer, baseConstruction.OutcomeStorage, baseConstruction.Config.PinsOut, _outStuffList);
+        
+            base.Init(baseConstruction);
+        }
+
+        // Shows each side that has an unlocked pin among its stored types and sizes both grids.
+        // Returns false, leaving the containers untouched, when neither side has anything to show.
+        private bool RefreshLayout()
+        {
+            var baseConstruction = _construction;
             // Each stored type is looked up in the matching pin list; a side is shown if any of
             // its stored types has an unlocked pin.
             var showOutElements = baseConstruction.OutcomeStorage.Keys
@@ -44,19 +61,14 @@
                 baseConstruction.Config.SourceResourceZone != null || // Dirty hack to display incomes pins of Resource Hub
                 baseConstruction.IncomeStorage.Keys.Select(stuffType => baseConstruction.Config.PinsIn.Find(i => i.StuffType == stuffType))
                     .Count(pinConfig => pinConfig.IsUnlocked) > 0;
-            if (!showInElements && !showOutElements) return;
+            if (!showInElements && !showOutElements) return false;
 
             _inRootContainer.SetActive(showInElements);
             _outRootContainer.SetActive(showOutElements);
             // With both sides visible each grid gets 2 columns; a lone side gets 4.
             _inGridLayout.constraintCount = showOutElements ? 2 : 4;
             _outGridLayout.constraintCount = showInElements ? 2 : 4;
-
-            // Setup storage items
-            SetupElements(_inStuffContainer, baseConstruction.IncomeStorage, baseConstruction.Config.PinsIn, _inStuffList);
-            SetupElements(_outStuffContainer, baseConstruction.OutcomeStorage, baseConstruction.Config.PinsOut, _outStuffList);
-        
-            base.Init(baseConstruction);
+            return true;
         }
 
         private void SetupResourceZone(BaseConstruction baseConstruction)
@@ -69,31 +81,52 @@
 
         private void SetupElements(Transform stuffContainer, ReactiveDictionary<StuffType, int> storageDict, List<PinConfig> pinConfigs, List<UIStuffRow> stuffList)
         {
-            stuffContainer.gameObject.SetActive(storageDict.Count > 0);
-            // The subscription below searches the views returned here.
-            stuffList = CollectionInstantiate.Update<KeyValuePair<StuffType, int>, UIStuffRow>(stuffContainer, storageDict, (model, view) =>
-            {
-                var pinConfig = pinConfigs.Find(i => i.StuffType == model.Key);
-                view.Init(model.Key, model.Value, pinConfig.StorageLimit);
-                // Locked pins still get an initialised row, but it is hidden.
-                if (!pinConfig.IsUnlocked) view.gameObject.SetActive(false);
-            }).ToList();
+            BuildRows(stuffContainer, storageDict, pinConfigs, stuffList);
 
-            if (storageDict.Count <= 0) return;
-            // Only replacements of existing keys are observed, so a type added later gets no row;
-            // types without a row are skipped.
+            // Replacing a value updates the count of its row; types without a row are skipped.
             storageDict.ObserveReplace().Subscribe((x)=>
             {
                 var uiStuffRow = stuffList.Find(i => i.SType == x.Key);
                 uiStuffRow?.UpdateCount(x.NewValue);
             }).AddTo(_storageObsrv);
+            // Adding, removing or clearing types rebuilds this side's rows and re-evaluates which
+            // sides are shown and how many columns each grid gets.
+            Observable.Merge(
+                    storageDict.ObserveAdd().AsUnitObservable(),
+                    storageDict.ObserveRemove().AsUnitObservable(),
+                    storageDict.ObserveReset())
+                .Subscribe(_ =>
+                {
+                    BuildRows(stuffContainer, storageDict, pinConfigs, stuffList);
+                    RefreshLayout();
+                }).AddTo(_storageObsrv);
+        }
+
+        // Brings the rows in line with the stored types and refills stuffList in place, so the
+        // list the subscriptions search is the one the widget keeps.
+        private void BuildRows(Transform stuffContainer, ReactiveDictionary<StuffType, int> storageDict, List<PinConfig> pinConfigs, List<UIStuffRow> stuffList)
+        {
+            stuffContainer.gameObject.SetActive(storageDict.Count > 0);
+            var views = CollectionInstantiate.Update<KeyValuePair<StuffType, int>, UIStuffRow>(stuffContainer, storageDict, (model, view) =>
+            {
+                var pinConfig = pinConfigs.Find(i => i.StuffType == model.Key);
+                view.Init(model.Key, model.Value, pinConfig.StorageLimit);
+                // Locked pins still get an initialised row, but it is hidden; a row reused after a
+                // rebuild is shown again for an unlocked pin.
+                view.gameObject.SetActive(pinConfig.IsUnlocked);
+            });
+            stuffList.Clear();
+            stuffList.AddRange(views);
         }
 
         public override void OnInspectorClose()
         {
             // Clear disposes the current subscriptions and leaves the CompositeDisposable usable
-            // for the next Init.
+            // for the next Init; the rows and construction of this inspection are dropped too.
             _storageObsrv?.Clear();
+            _inStuffList.Clear();
+            _outStuffList.Clear();
+            _construction = null;
             base.OnInspectorClose();
         }
     }
